When a free tray end is drawn near several pieces of electrical equipment or fixtures, only the nearest one is ever attempted. If that connection cannot be made, the end is reported as failed and left open, even when another suitable target is in reach. We want the automatic connection to carry on to the next nearest targets, up to three per end, before giving up. The nearest must still come first, and each end must count once as connected or failed. With Auto Cut unchecked, an end that needs a cut must still be left for manual rerouting.

The loop over targets keeps a single winner. Each target that satisfies d <= reach and d < bd overwrites el, so once the loop ends only the nearest element is known and every other one in reach is forgotten. Everything after that works on el alone: any failure raises failN and moves on to the next end. The nearest box in plan is a reasonable first guess, but it says nothing about whether the tray can really be joined to that element, so one awkward neighbour is enough to leave an end open.

The need is therefore not a better distance measure but a second chance. The information is already computed: d and reach are worked out for every target, and reach takes that target's own vertical gap into account unless the window fixes it. I only have to keep the targets that pass instead of discarding them, then walk through them in order of d. Widening the reach would be the wrong remedy, because it adds candidates without ever using more than one.

Take an end with target A at d = 0.5 ft and target B at d = 1.2 ft, no window value and a small vertical gap, so that reach is about 4.92 ft. Today bd finishes at 0.5 and el is A. If ConnectTrays returns false for A, the sub-transaction rolls back, failN goes up by one and B is never considered. With the new lines near holds both, A is tried first and rolled back, then B is tried. If B connects, okN goes up by one and failN stays where it was. If B also fails, failN goes up by one, not two.

Order matters for everybody whose drawings already work. The strict d < bd comparison means that of two equally near targets the first one met wins. OrderBy in LINQ is a stable sort, so equal distances keep the order in which they entered near, and the first target tried is exactly the one chosen today. An end that connects at its first attempt thus gets the same partner as before; List.Sort would not promise that for ties.

I limit the attempts to three per end. Each one may shorten the run, regenerate the document and call ConnectTrays, and a room full of fixtures could put dozens of elements in reach of a single end. Three covers the usual case of a blocked neighbour without making a hopeless end costly. A local constant is enough for this: nothing in the window offers such a setting, and a member on a partial class would only risk clashing with a name elsewhere.

The checks fall into two groups. The width hostW and the length runMm belong to the tray, so a run shorter than hostW fails whatever the target is. I evaluate that once, ahead of the attempts, with the same single failN increment as now. The cut search and the exception handler depend on the nearest surface point of the particular element, so when okc stays false, or the geometry throws, the sensible reaction is to move on to the next candidate. Those two places lose their own failN increment, since the end as a whole is judged only after its attempts.

Auto Cut is the exception. The existing comment says that unchecked means leaving the end for manual reroute, and silently joining a farther target would go against that choice. So that branch stops the attempts for this end instead of continuing. With hostW at 300 mm, a horizontal gap of 100 mm at the nearest target and the box unchecked, the present code raises failN and leaves the tray alone; the new code breaks out, endOk is false, and failN is raised once in the same way.

Rolling back is what makes a second attempt safe. The cut and the connect already share one SubTransaction, so after a failure the tray has its old curve back and the next attempt starts from the same geometry. I still read the location curve and the free connector again at the start of each attempt, because I would rather not lean on Revit objects fetched before a rollback. If no free connector is found within 5 mm of the node at that point, the attempts stop and the end counts as failed.

The session counters need care too. The finally block turns their growth during the method into out values, and they are ordinary static values that a SubTransaction does not restore. ConnectTrays probably raises some of them even when it returns false. If A pushed _stFail from 4 to 5 before B succeeded, the caller would be told of a fitting failure belonging to a discarded attempt. I take a snapshot per end and put it back just before each connect, so only the last connect attempted for an end is counted.

For an end with a single target in reach that restoration changes nothing, because the snapshot equals the current values at that moment. A failed lone attempt still leaves its counts in place, as it does now. Whether ConnectTrays keeps other state of its own that a second call for the same end would see still has to be checked, although it is already called repeatedly for different ends.

The signature stays as it is, so the drawing command's call with its six out arguments compiles unchanged. What it notices is that elN can be higher and elFail lower on the same drawing, with the tray and fitting figures following the extra connections. The two comments that describe a single nearest target would become false, so I reword them along with the code.

A test in a Revit model should pin down four things: an end whose nearest target refuses the connection joins the second one and counts as one success; an end with four refusing targets makes three attempts and counts as one failure; Auto Cut unchecked leaves an end that needs cutting untouched even with another target in reach; and an end whose nearest target works still joins that target. Checking the tray's length after an end has failed completely would also confirm that no cut survives a rollback.

@@ -2,8 +2,9 @@
  * Works on the nodes and node-index pairs of a drawn cable-tray network. PairNames labels each
  * pair with the name of the nearest raw source segment, using a coarse grid index with fallbacks.
  * DeleteTagged removes trays and fittings by Comments tag. AutoConnectEnds finds tray ends used by
- * one pair, picks the closest electrical equipment or fixture in reach, may shorten the tray, and
- * connects it. While it runs it sets the shared static join state, then restores that state and
+ * one pair, tries up to three electrical equipment or fixture elements in reach, nearest first, may
+ * shorten the tray, and connects it to the first one that works. While it runs it sets the shared
+ * static join state, then restores that state and
  * the session counters.
  */
 using Autodesk.Revit.DB;
@@ -136,7 +137,9 @@
         // ------------------------------------------------------------------
         // Final step: connect each free drawn-tray end (a node used by one
         // tray only) that lies near electrical equipment or a fixture. The
-        // target is the nearest one by horizontal bounding-box distance. When
+        // targets in reach are tried nearest first, by horizontal bounding-box
+        // distance, until one connects or three have failed. A target that
+        // needs a cut while Auto Cut is off ends the search for that end. When
         // the tray can't reach the target at its width, the run is cut back
         // (Auto Cut) before connecting. Each connect runs in a sub-transaction
         // so a failure leaves its tray unchanged. Trays/fittings made here are
@@ -192,7 +195,11 @@
                 // The tray must have a free connector within 5 mm of the end node, otherwise the
                 // end is skipped without counting a failure.
                 if (cc == null || cc.Origin.DistanceTo(bn) > 5 * MMF) continue;
-                    Element el = null; double bd = double.MaxValue;
+                    // Every target in reach is kept with its distance, so that a farther one can
+                    // stand in when the nearest cannot be connected. maxTries bounds the attempts
+                    // per end, since each may regenerate the document.
+                    const int maxTries = 3;
+                    var near = new List<Tuple<Element, double>>();
                     foreach (var pr in tgt)
                     {
                         BoundingBoxXYZ bb = pr.Item2;
@@ -206,21 +213,30 @@
                         double dz = Math.Max(Math.Max(bb.Min.Z - bn.Z, 0), bn.Z - bb.Max.Z);
                         // Reach: 1.5 m, or 1 m beyond the vertical gap to the target
                         double reach = userWin > 0 ? userWin : Math.Max(4.921259842519685, dz + 3.2808398950131235);
-                        if (d <= reach && d < bd) { bd = d; el = pr.Item1; }
-                    }
-                    if (el == null) continue;
-                    {
-                        // The tray must fit by 300 mm at minimum, or by its own width when wider.
+                        if (d <= reach) near.Add(Tuple.Create(pr.Item1, d));
+                    }
+                    if (near.Count == 0) continue;
+                    // The tray must fit by 300 mm at minimum, or by its own width when wider.
+                    // hostW is in mm: the tray width, raised to FitRoomMm when the tray is
+                    // narrower.
+                    double hostW = Math.Max(FitRoomMm, ParamFt(it.Item1, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM) / MMF);
+                    double runMm = 0; try { LocationCurve rlc2 = it.Item1.Location as LocationCurve; if (rlc2 != null) runMm = rlc2.Curve.Length / MMF; } catch { }
+                    // A run shorter than hostW cannot keep hostW after any cut, so it fails at
+                    // once, whatever the target.
+                    if (runMm < hostW) { failN++; continue; }
+                    // MinSegMm is restored to parMin in the finally block.
+                    MinSegMm = hostW;
+                    // Session counters as they stand before this end; each connect starts from them.
+                    int eTs = _stTrays, eFs = _stFit, eFl = _stFail; double eL = _stLenFt;
+                    bool endOk = false;
+                    // OrderBy is stable, so equally near targets keep the order they were found in.
+                    foreach (Element el in near.OrderBy(t => t.Item2).Take(maxTries).Select(t => t.Item1))
+                    {
+                        // An earlier attempt may have been rolled back, so the curve and the free
+                        // connector are read afresh.
                         LocationCurve fcu = it.Item1.Location as LocationCurve; Line cutLine = null;
-                        // hostW is in mm: the tray width, raised to FitRoomMm when the tray is
-                        // narrower.
-                        double hostW = Math.Max(FitRoomMm, ParamFt(it.Item1, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM) / MMF);
-                        double runMm = 0; try { LocationCurve rlc2 = it.Item1.Location as LocationCurve; if (rlc2 != null) runMm = rlc2.Curve.Length / MMF; } catch { }
-                        // A run shorter than hostW cannot keep hostW after any cut, so it fails at
-                        // once.
-                        if (runMm < hostW) { failN++; continue; }
-                        // MinSegMm is restored to parMin in the finally block.
-                        MinSegMm = hostW;
+                        cc = NearestFree(it.Item1, bn);
+                        if (cc == null || cc.Origin.DistanceTo(bn) > 5 * MMF) break;
                         try
                         {
                             XYZ np = cc.Origin; XYZ qp = Util.NearestSurfacePt(el, np);
@@ -234,7 +250,8 @@
                             if (horiz / MMF >= 10.0 && horiz / MMF < hostW)
                             {
                                 // Cut-back needs Auto Cut checked (default) — unchecked = leave it for manual reroute
-                                if (!win.AutoCut) { failN++; continue; }
+                                // and do not join a farther target instead.
+                                if (!win.AutoCut) break;
                                 Curve cv = fcu.Curve;
                                 // The endpoint nearer the connector moves and the other stays
                                 // fixed.
@@ -250,14 +267,18 @@
                                     nm = mov - un * (tryMm * MMF);
                                     if (Math.Sqrt((qp.X - nm.X) * (qp.X - nm.X) + (qp.Y - nm.Y) * (qp.Y - nm.Y)) / MMF >= hostW) { okc = true; break; }
                                 }
-                                    if (!okc) { failN++; continue; }
+                                    // No room to clear this target; the next one may need no cut.
+                                    if (!okc) continue;
                                     // The cut is only built here; it is applied inside the
                                     // sub-transaction below.
                                     cutLine = Line.CreateBound(anc, nm);
                                 }
                             }
                         }
-                        catch { failN++; continue; }
+                        catch { continue; }
+                    // A rollback does not touch the session counters, so whatever a failed attempt
+                    // for this end added is dropped before the next connect.
+                    _stTrays = eTs; _stFit = eFs; _stFail = eFl; _stLenFt = eL;
                     // Cut + connect in a sub-transaction: a failed connect rolls back the cut
                     // too, so failures leave their tray unchanged for the user to re-route.
                     string jTag2 = null; int jPts2 = 0;
@@ -269,10 +290,11 @@
                     try { if (cutLine != null) { fcu.Curve = cutLine; doc.Regenerate(); } okc2 = ConnectTrays(doc, it.Item1, el, true, plan, win, out jTag2, out jPts2); }
                     catch { okc2 = false; }
                     if (okc2) jsub2.Commit(); else jsub2.RollBack(); }
-                    // okN and failN count ends; ends without a free connector or a target in reach
-                    // count in neither.
-                    if (okc2) okN++; else failN++;
-                    }
+                    if (okc2) { endOk = true; break; }
+                    }
+                    // okN and failN count ends, not attempts; ends without a free connector or a
+                    // target in reach count in neither.
+                    if (endOk) okN++; else failN++;
                 }
             } finally { _joinTag = null; _dropFirst = false; MinSegMm = parMin;
                     // The growth of each session counter during this method goes to the out
